Icon layout always groups edges the same way. As soon as a selected icon sits on a groupable edge, every edge with the same group id is pulled into the group, even edges that say they are not groupable. A caller cannot keep non-groupable edges out, and cannot ask for icons to be placed edge by edge with no groups at all.

Let the caller choose between these three behaviours for later layouts, and refuse a choice that is not one of them. Callers that choose nothing must get exactly the grouping they get today.

Today the grouping rule is fixed inside the class. When doLayout meets a selected icon, it sets the icon's segment to -1, and if the edge is groupable and has no group yet, it calls groupIcons. That method then takes in every edge whose getGroupId matches, and its comment says outright that this happens "groupable or not". So isGroupable decides whether an edge may start a group, but has no say in whether the edge is drawn into someone else's.

That is an awkward half-meaning for the flag. A non-groupable edge with a selected icon is left alone if it is the only one of its id with a selection, yet ends up in a group as soon as a groupable edge with the same id has a selected icon too. The present behaviour is documented, so I treat it as intended and keep it as the default, but a caller that wants the flag respected on both sides has no way to say so. Nor is there a way to skip grouping for a single layout short of changing the edges themselves.

I considered two booleans, one for turning grouping off and one for leaving out non-groupable edges. They would allow a combination where the second has no meaning because the first has switched everything off. A single mode with three values says exactly what is possible: GROUP_ALL for what happens now, GROUP_GROUPABLE for groups made only of groupable edges, and GROUP_NONE for no groups. Plain int constants with a getter and setter fit the getX and setX style the class already uses when it talks to edges and icons.

I also considered passing the mode to the constructor or to doLayout. The class that owns this one builds it once with an optioner, a lines manager and the transponate flag, and then calls doLayout with its edge list. Both of those calls should keep compiling and behaving as they do. A setter leaves them untouched, and since the field starts at GROUP_ALL, an owner that never calls the setter sees no difference. The mode is read while doLayout runs, so a new value takes effect at the next layout, which the setter's comment should state.

Take three edges with group id 7: A and B are groupable, C is not, and only A has a selected icon. Under the present lines, A triggers groupIcons and the test on the id alone admits A, B and C, so all three point at one EdgesGroup. With the new lines and the default mode, the extra condition is true at once for GROUP_ALL and the result is the same three edges. Under GROUP_GROUPABLE, C fails isGroupable, so the group holds A and B and C keeps a null myGroup. Under GROUP_NONE, groupIcons is never called, all three stay without a group, and A's icon still has its segment set to -1.

Now let only C have a selected icon. The present condition fails because C is not groupable, so nothing is grouped, and the same is true in every mode. That matters for the placement step: edges with a selected icon and a null myGroup already reach IconsPlacer today, so the two new modes should not hand it a kind of edge it has never met. It probably handles such edges one by one, but how it treats them is still worth checking before anyone relies on GROUP_NONE.

In GROUP_GROUPABLE the group can never come out empty, because the edge that starts it has just passed isGroupable and matches its own id. It may hold just that one edge, which is already possible now when no other edge shares the id. Because groupIcons still assigns myGroup to every member, later selected icons on those edges skip regrouping as before.

An unknown int must not slip through. Without a check, a stray value such as 5 would differ from GROUP_NONE and from GROUP_ALL, and would quietly act like GROUP_GROUPABLE. The setter therefore throws an ArgumentException that contains the rejected value, and it does so before assigning, so the earlier mode stays in force. The header comment and the one on groupIcons both claim that every edge with the id is grouped, so both need to mention the mode.

A test should pin down the A, B and C case in all three modes, looking at myGroup on each edge and at the length of myEdges. It should also check that a fresh instance reports GROUP_ALL, that switching the mode between two layouts changes the second one, and that a rejected value leaves getGroupingMode as it was.

@@ -1,8 +1,9 @@
 /*
  * Prepares edges for icon placement and then hands them to IconsPlacer. doLayout first clears
  * every edge's group. Then, for each selected icon, it resets the icon's segment to -1. The first
- * time a selected icon is found on an ungrouped groupable edge, it also groups every edge that
- * shares that edge's group id.
+ * time a selected icon is found on an ungrouped groupable edge, it also groups the edges that
+ * share that edge's group id. The grouping mode decides which of those edges join the group, or
+ * turns grouping off; by default all of them join.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.semiauto
 {
@@ -13,6 +14,20 @@
    
    sealed public class IconsLayouter : Object
    {
+      /// <summary>
+      /// Every edge that shares the group id joins the group, groupable or not. This is the default.
+      /// </summary>
+      public const int GROUP_ALL = 0;
+      /// <summary>
+      /// Only groupable edges that share the group id join the group.
+      /// </summary>
+      public const int GROUP_GROUPABLE = 1;
+      /// <summary>
+      /// No groups are built; every edge goes to the placer without a group.
+      /// </summary>
+      public const int GROUP_NONE = 2;
+      
+      private int groupingMode = GROUP_ALL;
       private Optioner optioner;
       private LinesManager linesManager;
       private IconsPlacer iconsPlacer;
@@ -23,6 +38,22 @@
          this.optioner = optioner;
          this.linesManager = linesManager;
          this.iconsPlacer = new IconsPlacer(this.optioner, this.linesManager, transponate);
+      }
+      
+      public int getGroupingMode()
+      {
+         return groupingMode;
+      }
+      
+      /// <summary>
+      /// Chooses how edges are grouped: GROUP_ALL, GROUP_GROUPABLE or GROUP_NONE. The mode is used
+      /// from the next doLayout on; any other value is rejected and the current mode stays.
+      /// </summary>
+      public void  setGroupingMode(int mode)
+      {
+         if (mode != GROUP_ALL && mode != GROUP_GROUPABLE && mode != GROUP_NONE)
+            throw new ArgumentException("Unknown grouping mode: " + mode);
+         groupingMode = mode;
       }
       
       /// <summary>
@@ -43,7 +74,7 @@
                if (icon.isSelected())
                {
                   icon.setSegment(- 1);
-                  if (edge.isGroupable() && edge.myGroup == null)
+                  if (groupingMode != GROUP_NONE && edge.isGroupable() && edge.myGroup == null)
                      groupIcons(edge);
                }
             }
@@ -52,8 +83,9 @@
       }
 
       /// <summary>
-      /// Collects every edge with the same group id, groupable or not, into one EdgesGroup and
-      /// points each edge's myGroup at it, so later selected icons on those edges skip regrouping.
+      /// Collects the edges with the same group id into one EdgesGroup and points each edge's
+      /// myGroup at it, so later selected icons on those edges skip regrouping. In GROUP_ALL mode
+      /// edges join groupable or not; otherwise edges that are not groupable are left out.
       /// </summary>
       private void  groupIcons(Edge e)
       {
@@ -62,7 +94,7 @@
          for (int i = 0; i < this.edgesArray.size(); i++)
          {
             Edge ee = (Edge) this.edgesArray.elementAt(i);
-            if (ee.getGroupId() == id)
+            if (ee.getGroupId() == id && (groupingMode == GROUP_ALL || ee.isGroupable()))
                ga.Add(ee);
          }
          Edge[] group = new Edge[ga.Count];
